Column expressions produced by adding a group-by OVER or a column filter carry no way to produce their own text, although rule code goes on to use them and their parsed form. They should be able to give text that matches the rewritten expression, so later consumers don't end up without any.

Both AddGroupByOver and AddFilterToColumns rewrite the tree and wrap the result with null where the constructor expects a text generator. The comment in each justifies this by saying the generator will not be used. That assumption is weak: RuleDefinition calls AddGroupByOver, then in places AddFilterToColumns, and reads Parsed from the results, which it keeps as conditions and additional values. The parsed form probably receives the same generator, so the missing text travels with it, and whatever asks for that text later either fails or gets nothing.

The obvious shortcut is to forward this expression's own generator, but that would be wrong in a quieter way: it would yield the text from before the rewrite, without the grouping or the filter, while the tree says something else. The text has to come from the rewritten tree. CreateViewExpressionTypeChecked already passes a column expression's ToString as the generator when it builds this same type, so I follow that convention. The rewritten tree goes into a local, because it is now needed both as the tree and as the source of the text.

Take Sum([Sales]) with [Region] as the grouping column. Today the new instance holds the rewritten tree and a null generator, so there is no text to ask for. Afterwards the generator is the rewritten tree's ToString, which should render the sum together with its OVER part; the exact spelling is up to that method. If a filter is then added, the second result takes its text from the second tree, so a chain of rewrites never reports an earlier stage.

Passing the method itself rather than a computed string means nothing is rendered until somebody asks. The replacers and the preprocessor variables handed over stay as they are, so the only thing callers notice is that text is available. The comments claiming a null generator have to change too. A test should apply each rewrite, and both in sequence, and check that the text from the result and from its Parsed is present and reflects the added grouping or filter.

@@ -98,12 +98,14 @@
         internal ColumnExpressionTypeChecked AddGroupByOver(IEnumerable<TypecheckedColumnObject> columns)
         {
             List<TypecheckedCreator> replacer = new List<TypecheckedCreator>();
-            // Only one replacer is applied; the new instance gets a null generator, so its
-            // original text cannot be regenerated from it.
+            // Only one replacer is applied. The text of this expression does not describe the
+            // rewritten tree, so the new instance generates its text from that tree instead.
             replacer.Add(new AddGroupByOver(columns, UsedPreprocessorVariables));
 
-            // The generator will not be used so pass null
-            return new ColumnExpressionTypeChecked(TypecheckedCreator.ApplyReplacers(TypecheckedSyntaxTree, replacer), null, UsedPreprocessorVariables);
+            TypecheckedColumnExpression rewritten = TypecheckedCreator.ApplyReplacers(TypecheckedSyntaxTree, replacer);
+
+            // Callers go on to read Parsed from the result, so the generator must be usable
+            return new ColumnExpressionTypeChecked(rewritten, rewritten.ToString, UsedPreprocessorVariables);
 
         }
 
@@ -115,8 +117,11 @@
             // expression's preprocessor variables rather than the filter's.
             replacer.Add(new AddFilterToColumns(filterCondition, UsedPreprocessorVariables));
 
-            // The generator will not be used so pass null
-            return new ColumnExpressionTypeChecked(TypecheckedCreator.ApplyReplacers(TypecheckedSyntaxTree, replacer), null, UsedPreprocessorVariables);
+            TypecheckedColumnExpression rewritten = TypecheckedCreator.ApplyReplacers(TypecheckedSyntaxTree, replacer);
+
+            // As in AddGroupByOver, the text is generated from the rewritten tree so that it
+            // includes the filter
+            return new ColumnExpressionTypeChecked(rewritten, rewritten.ToString, UsedPreprocessorVariables);
         }
 
         internal bool ContainsAggregationMethod()
